When "solve all" runs with stacked pylons, an upper pylon that has no lowest-level pylon at the same x and z is silently skipped. It is neither solved nor marked as not optimal, yet the progress bar still moves past it. This happens for pylons that start on a higher level or sit on a slightly raised footing. Such pylons should be solved on their own stored record, just as a lowest pylon is.

SelectedToggle splits the pylons by height. Anything whose y equals the minimum exactly goes into LowestPylons, and everything else goes into UpperPylons. The lowest pass solves each pylon and stores its width, length, x and z in ParameterO. The upper pass then loops over ParameterO and re-solves an upper pylon only when some entry has the same x and z. If no entry matches, that loop does nothing. The pylon keeps whatever section and material it had, and the progress slider still advances. Nothing tells the user it was left out.

A concrete case is two pylons, A at x 0, y 0, z 0 and B at x 5, y 3.5, z 0. B is upper, and ParameterO holds one entry with x 0 and z 0. B's x of 5 never matches, so B is never solved. A pylon at y 0.001 beside others at y 0 behaves the same way, because the exact comparison with MinLevel pushes it into the upper group with nothing beneath it.

Checking for "no ParameterO entry matched" is the wrong condition. When a lowest pylon fails, its catch marks the upper pylons at its x and z with NoOptimalMat and stores no entry, on purpose, so they are never re-solved. A fallback keyed on ParameterO would start solving exactly those pylons on their own records and overturn that rule. So I test LowestPylons instead, using the same exact x and z equality the rest of the method uses. An upper pylon counts as unsupported only when no lowest pylon at all stands at its position. The failed-lowest case still leaves its uppers marked and unsolved. A pylon above a successful lowest one still goes through the ParameterO loop unchanged.

For an unsupported upper pylon I repeat what the lowest pass does. It loads fields from indices 3 to 13 of the second child's record, parses MinProcArm and the width and length, and branches on BetonOptimOnOff with the same OptimizeSection arguments, including the final 1. Then it calls ApplyPylonParameters. Nothing is added to ParameterO, since no later pass reads it. On failure only this pylon gets NoOptimalMat, matching the inner catch of the upper pass. I would rather not try a different loop order, such as moving these pylons into LowestPylons. That would change the progress order and the meaning of "lowest", and the header comment describes that split explicitly. The new block sits inside the existing outer try, after the ParameterO loop. Its own variables, such as tps, live in a sibling scope, so they do not clash with the ones inside the loop. The header comment gets one sentence describing this case.

In the example, B is solved on its own record (width from tps[4], length from tps[5], bounds chosen by BetonOptimOnOff) instead of being skipped, and A is handled exactly as before. A test should pin down three things. An upper pylon at an x and z with no lowest pylon is solved. An upper pylon above a failed lowest pylon keeps NoOptimalMat and is not solved. An upper pylon above a successful one is solved once per matching entry, as it is now. SelectedToggle0 and the progress values stay as they are.

@@ -4,7 +4,8 @@
  * For each pylon, the semicolon-separated record in its second child's name is copied into the
  * shared input fields, and then OptimizeSection and ApplyPylonParameters are called.
  * SelectedToggle solves the lowest pylons first, keeps each one's width, length, x and z, and then
- * re-solves each upper pylon at the same x and z with that section. SelectedToggle0 solves every
+ * re-solves each upper pylon at the same x and z with that section. An upper pylon with no lowest
+ * pylon at its x and z is solved on its own record instead. SelectedToggle0 solves every
  * pylon the same way. Both yield once per pylon, report progress through LimitSlider.dcp and hide
  * SolverFon at the end.
  */
@@ -185,6 +186,45 @@
                     }
                 }
 
+                // An upper pylon with no lowest pylon at its x and z has no section to inherit, so
+                // it is solved on its own record, as the lowest pass would solve it. Upper pylons
+                // above a failed lowest pylon still have a lowest pylon there and stay unsolved.
+                bool HasBase = LowestPylons.Any(PylonLow => PylonLow.transform.position.x == PylonSel.transform.position.x && PylonLow.transform.position.z == PylonSel.transform.position.z);
+                if (!HasBase){
+
+                    try{
+
+                        List<string> tps = PylonSel.transform.GetChild(1).name.Split(';').ToList();
+                        ZcoordPilon.text = tps[3];
+                        widthPilon.text = tps[4];
+                        lengthPilon.text = tps[5];
+                        hightPilon.text = tps[6];
+                        thiknesPilon.text = tps[7];
+                        angleOfRotation.text = tps[8];
+                        numRebarX.text = tps[9];
+                        DiamRebarX.text = tps[10];
+                        DiamRebarTrans1.text = tps[11];
+                        StepTransRein1.text = tps[12];
+                        AxialForceInput.text = tps[13];
+
+                        float CutDiam = float.Parse(MinProcArm.text.Trim());
+                        float WP = float.Parse(widthPilon.text.Trim())/1000;
+                        float LP = float.Parse(lengthPilon.text.Trim())/1000;
+
+                        if (BetonOptimOnOff.isOn){
+                            OptimizeSection(20, 0.05f, 0.01f, 0.75f, LP, LP, WP, WP, 1);
+                        }else{
+                            OptimizeSection(20, CutDiam, 0.70f, 0.75f, LP, LP, 0.2f, 3.0f, 1);
+                        }
+
+                        ApplyPylonParameters();
+
+                    } catch {
+                        PylonSel.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().material = NoOptimalMat;
+                    }
+
+                }
+
             } catch {
             }
 
